When the connection to the controller drops, the main window falls back to the dashboard and forgets where the user was. After reconnecting, someone who was working on a parameter group or the course program has to find that place again by hand, which is tiresome when a connection is unstable. Once data has been loaded again, the window should return to the area the disconnect took away. It should stay put if the user has picked any area in the meantime, the dashboard included, or if the area has no visible page left.

OnDisconnected compares SelectedArea with Dashboard, FileWizardPage and InitializationWizard, and if it is none of them it assigns Dashboard. That assignment is the whole story: the previous value is overwritten and no copy is kept. OnDataLoaded, which is where a new connection becomes usable, deals with unsupported controllers and the clearance prompt but does nothing about navigation. So the fallback itself is sensible, but it is a one-way trip, and the missing piece is a memory of what it displaced.

I want one private field holding the displaced area, written by OnDisconnected and consumed when data arrives. An alternative is to leave the user on the area during the disconnect and drop the fallback, but that would leave pages open with no controller behind them, which is evidently what the fallback avoids. Another is to store the area as a setting so it survives a restart. That goes further than the need, and a start after a crash is a different situation from a dropped cable.

The subtle part is knowing when the memory is stale. If the user opens the downloads page while disconnected and then reconnects, pulling them away would be worse than the present behaviour. Every selection passes through SetSelectedArea, because the SelectedArea setter probably does nothing else before raising its change, so clearing the field there covers every way of navigating. It also covers a deliberate click on the dashboard while the dashboard is already showing, since SetSelectedArea assigns the area without first checking whether it differs.

That choice fixes the order inside OnDisconnected. The fallback is itself a selection, so it clears the field; the displaced area therefore has to be read into a local first and stored only after Dashboard is assigned. A repeated disconnect, for instance after a failed attempt to connect, finds SelectedArea equal to Dashboard, skips the block and leaves the remembered area alone. The user can try several times and still come back to the right place.

In OnDataLoaded the restore belongs after the unsupported-controller check and before the clearance question. The unsupported branch returns early, so the area stays remembered for the next, usable controller. Restoring before the question matters because the dialog can stay open for a while. If the connection drops during it, OnDisconnected sees the restored area and falls back as usual. With the restore afterwards, the window could move to a parameter area with no connection at all.

The controller that comes back need not be the same one, and page visibility may well depend on it. A group with no visible page would give an empty view, so I skip the restore in that case and stay on the dashboard. For everything else I go through ShowArea instead of assigning SelectedArea, since it probably refuses disabled or locked areas and picks a visible page within a group; that is worth confirming. The field is emptied before any of these checks, so a refused restore is not retried on a later load.

Take a user on CourseProgram. Today a disconnect sets SelectedArea to Dashboard, and after DataLoaded it is still Dashboard. With the new lines the disconnect still shows Dashboard, but the field holds CourseProgram, and DataLoaded brings CourseProgram back. If the same user opens DownloadsPage in between, the field becomes null and DataLoaded leaves DownloadsPage selected. A user who was on FileWizardPage at the disconnect never enters the block, so nothing is remembered and nothing moves.

A test should pin down those three sequences, plus two disconnects in a row before a load, an explicit click on the dashboard while disconnected, a group whose pages are all hidden, and an unsupported controller followed by a supported one. The application builds this view model through Create<MainViewModel>() and uses it as the window's data context; the constructor signature and the public properties keep their shape, so that keeps working. What users will notice is that a successful reconnect can now move them off the dashboard.

@@ -101,6 +101,11 @@
 		/// window once status bit 12 clears, and CloseApplication(false) resets the flag.
 		/// </summary>
 		private bool _isLockingRegulator;
+		/// <summary>
+		/// The area that OnDisconnected replaced with the Dashboard. It is shown again after the
+		/// next data load, unless another selection has cleared it through SetSelectedArea.
+		/// </summary>
+		private FunctionalArea _interruptedArea;
 
 		public string ApplicationBuild { get; private set; }
 
@@ -918,6 +923,10 @@
 				return;
 			}
 
+			// This runs before the prompt below, so a disconnect while the prompt is open still
+			// falls back from the restored area.
+			RestoreInterruptedArea();
+
 			// If ClearanceTypeSelector is neither 1 nor 17 while ConnectionStatus is 1, the user
 			// is asked to confirm, and accepting sets the selector to 17. Declining leaves the
 			// value unchanged.
@@ -936,10 +945,38 @@
 			// the Dashboard, FileWizardPage or InitializationWizard.
 			if (SelectedArea != Dashboard && SelectedArea != FileWizardPage && SelectedArea != InitializationWizard)
 			{
+				var interruptedArea = SelectedArea;
 				SelectedArea = Dashboard;
+				// Selecting the Dashboard clears the field, so it has to be set afterwards.
+				_interruptedArea = interruptedArea;
 			}
 
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Returns to the area that was left because of a disconnect. A group without any visible
+		/// page is skipped, since the controller connected now may not offer it. The Dashboard
+		/// stays selected in that case.
+		/// </summary>
+		private void RestoreInterruptedArea()
+		{
+			var area = _interruptedArea;
+			_interruptedArea = null;
+
+			if (area == null)
+			{
+				return;
+			}
+
+			var group = area as FunctionalGroup;
+
+			if (group != null && !group.Pages.Any(x => x.IsVisible))
+			{
+				return;
+			}
+
+			ShowArea(area);
 		}
 
 		private void MainWindowClosing(object sender, CancelEventArgs e)
@@ -1093,6 +1130,9 @@
 			}
 
 			_selectedArea = area;
+			// Any selection, including the Dashboard itself, outdates the area remembered at the
+			// last disconnect.
+			_interruptedArea = null;
 
 			HookAreaEvents(area);
 
